A farm machine shows its progress indicator the whole time its buff has any time left. With long-running buffs and several machines, that leaves a bar above every building and tells the player nothing about which one needs fuel soon. We want an optional per-building setting, in seconds, that keeps the indicator hidden until the buff is that close to running out, then shows it without waiting for another buff change. It must also work after the building has been disabled and enabled again. Buildings that leave the setting alone must behave as they do today.

Today the decision in CheckIndicator is binary. Once the code has found that buffData.RemainingTime is greater than zero, it builds a new ProgressTime and calls ShowIndicatorWithProgressbar straight away. Nothing considers how much time is left, so a machine with an hour of fuel gets the same treatment as one with a minute. The bar means "this is running" and never "this needs you soon".

The second half of the need is timing. The class comment says the indicator is shown or removed whenever the buff changes, and OnEnable subscribes to BuffService.BuffChanged for that. A buff that simply counts down from an hour to five minutes probably raises no such event on the way. If I only added a comparison, the indicator would be hidden when the machine is fuelled and might never come back. Holding the bar back therefore has to come with a way to look again at the right moment.

I want the setting to be a serialized float in seconds, with zero meaning that the indicator shows for the whole runtime. Zero is also the default, so existing buildings keep showing the bar as soon as there is time left. A negative value typed into the Inspector falls on the same side, because the window only counts when it is greater than zero.

For the second look I choose a coroutine that waits exactly as long as the indicator should stay hidden and then runs CheckIndicator again. Polling in Update would also work, but it would ask the buff service every frame for something that happens once per fuelling, and I would have to check whether the base class already has an Update. I use WaitForSecondsRealtime so the wait does not follow the time scale, since a buff most likely runs on real time. The coroutine goes back through CheckIndicator instead of showing the bar directly. That way it reads fresh buff data, and if the wait ends a little early it simply schedules the short remainder.

Take a window of 300 and a buff with 3600 left. The present lines show the bar at once with a ProgressTime of 3600 and 3600. With the new lines the delay is 3600 minus 300, which is 3300, so the indicator is deactivated and a check is scheduled 3300 seconds later. When that check reads 300, the delay is 0, which is not greater than zero, so the bar appears with a ProgressTime of 300 and 300. If the same machine has only 120 left, the delay is minus 180 and the bar shows immediately, just as it does now. With the window at 0 the delay is always 0 and both the 3600 and the 120 case show the bar straight away.

RemainingTime needs care because it is public and the class is an IProgressData. FarmMachineInfoDialog keeps a list of these controllers and works through them by index, so it probably reads that value for machines whose indicator is hidden. I therefore keep assigning RemainingTime before deciding on visibility. The window affects only the indicator, never the data other code can read.

There must be at most one pending check. If the player refuels while a machine is waiting, the old wait is aimed at the wrong moment. Cancelling at the top of CheckIndicator covers this for every outcome, including the branch where currentBuffType is null. The coroutine clears its own handle before it calls CheckIndicator, so that cancel never tries to stop the routine that is currently running.

Disabling matters too. Deactivating the whole object stops its coroutines, but disabling only the component does not, so OnDisable cancels explicitly next to the unsubscription. Coming back is the other side: the wait is gone and any change in between was missed. OnEnable therefore runs a check when a window is set and the buff type is already known. I restrict it to that case so that buildings without the setting go through OnEnable exactly as before. Should the base class run the check there as well, the second call only replaces the first wait. The scheduling also skips an inactive component, because Unity refuses to start a coroutine on an inactive object, and OnEnable picks the check up later.

Two assumptions about the buff data still have to be checked. RemainingTime should be in seconds, and it should count down when read, as the comment about the current remaining time suggests. If it were a value frozen at the last change, the second check would see 3600 again and keep waiting. I cast it to float for the subtraction, which works for any of the usual numeric types.

Hiding uses DeactivateIndicator, which the null branch of CheckIndicator already calls without first asking whether an indicator exists. So calling it for a machine that has never shown one should be safe. It is also needed: a machine in its last minutes that gets refuelled to an hour has a visible bar that must go away again.

Tests should pin the default first: with the window at 0, any positive remaining time shows the bar and schedules nothing. Then, with a window of 300, 3600 hides the bar while RemainingTime is still set, and exactly 300 shows it. Beyond that I would cover refuelling during the wait, which should leave a single pending check, and a disable and enable in the middle of the wait, after which the bar still appears on time.

@@ -1,10 +1,12 @@
 /*
  * Runs an outskirt farm machine building. When the building loads, it looks up the buff type its
  * outskirt grants, and whenever that buff changes it shows or removes a progress indicator based
- * on the buff's remaining time. While enabled it is registered with SceneInfoService, so dialogs
+ * on the buff's remaining time. An optional window holds the indicator back until the buff is close
+ * to running out. While enabled it is registered with SceneInfoService, so dialogs
  * can find it. A tap opens its context menu, whose fuel options come from the outskirt recipes for
  * its building type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
 using UnityEngine;
@@ -16,12 +18,24 @@
         public ProgressTime RemainingTime { get; private set; }
         private buffType currentBuffType;
 
+        [SerializeField]
+        [Tooltip("Show the indicator only while the buff has at most this many seconds left. 0 shows it for the whole runtime.")]
+        private float indicatorWindowSeconds = 0f;
+
+        private Coroutine pendingIndicatorCheck;
+
 
         protected override void OnEnable()
         {
             base.OnEnable();
             BuffService.BuffChanged += OnBuffChanged;
             SceneInfoService.RegisterToList(this);
+
+            // A pending check does not survive OnDisable, so the wait is set up again here.
+            if (indicatorWindowSeconds > 0f && currentBuffType != null)
+            {
+                CheckIndicator();
+            }
         }
 
 
@@ -29,6 +43,7 @@
         {
             base.OnDisable();
             BuffService.BuffChanged -= OnBuffChanged;
+            CancelIndicatorCheck();
             SceneInfoService.RemoveFromList(this);
         }
 
@@ -54,8 +69,48 @@
         }
 
 
+        // Seconds until the remaining time enters the indicator window. Zero or less means that
+        // the indicator is due now.
+        private float GetIndicatorDelay(float remainingTime)
+        {
+            return indicatorWindowSeconds > 0f ? remainingTime - indicatorWindowSeconds : 0f;
+        }
+
+
+        private void ScheduleIndicatorCheck(float delay)
+        {
+            CancelIndicatorCheck();
+
+            // Coroutines cannot start on an inactive object. OnEnable checks again in that case.
+            if (isActiveAndEnabled)
+            {
+                pendingIndicatorCheck = StartCoroutine(CheckIndicatorAfter(delay));
+            }
+        }
+
+
+        private void CancelIndicatorCheck()
+        {
+            if (pendingIndicatorCheck != null)
+            {
+                StopCoroutine(pendingIndicatorCheck);
+                pendingIndicatorCheck = null;
+            }
+        }
+
+
+        private IEnumerator CheckIndicatorAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            pendingIndicatorCheck = null;
+            CheckIndicator();
+        }
+
+
         protected override void CheckIndicator()
         {
+            CancelIndicatorCheck();
+
             if (currentBuffType == null)
             {
                 IndicatorService.DeactivateIndicator(this);
@@ -70,10 +125,21 @@
                 {
                     if (buffData.RemainingTime > 0)
                     {
+                        float indicatorDelay = GetIndicatorDelay((float)buffData.RemainingTime);
+
                         // Both constructor arguments are the current remaining time, rebuilt on
-                        // each check.
+                        // each check, even while the indicator is held back.
                         RemainingTime = new ProgressTime(buffData.RemainingTime, buffData.RemainingTime);
-                        IndicatorService.ShowIndicatorWithProgressbar(this, this, ProgressbarFillType.Empty);
+
+                        if (indicatorDelay > 0f)
+                        {
+                            IndicatorService.DeactivateIndicator(this);
+                            ScheduleIndicatorCheck(indicatorDelay);
+                        }
+                        else
+                        {
+                            IndicatorService.ShowIndicatorWithProgressbar(this, this, ProgressbarFillType.Empty);
+                        }
                     }
                     else
                     {
